While the lift target is below 0.3, asking either rotation motor for more than 0.3 quietly gives 0.3. The player sees the engine refuse to go faster and gets no reason. Tell the player on screen that the lift has to be raised first when a requested speed is noticeably cut, for both motors. The speeds actually applied must stay as they are.

Both speed setters do the same thing once movement is allowed: if getLiftFactor() is below 0.3, the value goes through Mathf.Min(0.3f, val) and then to the motor. The rule itself is sensible, but nothing reports that it took effect. With a lift target of 0 and a request of 0.8, the motor gets 0.3 and the player learns nothing. The panels feed these setters from sliders and also write the stored factors back into sliders, so the likely experience is a control that falls back for no apparent reason.

The cap is written out twice, once per motor. Adding a message to each copy would double the text and the condition as well, and the two could drift apart. I prefer to move the cap into one private method that takes the requested speed, shows the hint if needed and returns the speed to use. Each setter then passes its value through it inside the existing movementAllowed() check, so a blocked ride still ignores the request and shows no hint. Raising the lift automatically would be the other way to help, but that moves the ride without being asked, and a message is enough.

The condition for the hint needs some care. The mast panel maps its slider onto the range -1 to 1 and back, so a stored 0.3 may return as a value a hair above 0.3 through rounding. A plain comparison with 0.3 could then show the hint when nobody asked for more speed. I therefore let the hint start only above 0.3 plus 0.01. The cap has no such tolerance: with the lift target at 0, a request of 0.305 still becomes 0.3, just without a message, while 0.8 becomes 0.3 with one. Negative speeds keep their present treatment, because Min returns -0.8 for -0.8 and such a value never reaches the hint threshold either. At a lift target of exactly 0.3 the cap does not apply, so 0.8 goes through untouched, which is why the text can truthfully say at least 30%.

The message goes through HintGUI and Localization with its own key and an English text beside it. That English text probably serves as the fallback where a language has no entry, so translations can follow separately; this still has to be checked. Dragging a slider above the limit may request the same hint repeatedly. I accept that, since the text is identical each time and the display probably just replaces it.

Tests should pin down the applied factor for each motor with the lift target at 0 and requests of 0.8, 0.305 and -0.8, and again with the target at 0.3 and a request of 0.8. If the hint display can be observed in a test, only the 0.8 request at the low target should trigger it, and it should do so for both motors. A request made while movement is not allowed should trigger nothing.

@@ -147,16 +147,32 @@
         return !restraintController.isOpened ();
     }
 
+    /// <summary>
+    /// Returns the rotation speed to use for a requested one: capped at 0.3 while the lift target is
+    /// below 0.3. A hint explains the cap when it noticeably reduces the request.
+    /// </summary>
+    private float limitSpeedByLift(float val)
+    {
+        float maxVal = 0.3f;
+        // The cap uses the lift target, not the hub's position.
+        if (getLiftFactor() < 0.3f)
+        {
+            // The tolerance keeps a slider that was set back to the cap from triggering the hint
+            // through rounding.
+            if (val > maxVal + 0.01f)
+            {
+                HintGUI.getInstance().showTextHint(Localization.Instance.s("raise_lift_first", "In order to spin faster, please raise the lift to at least 30% first."), 4f);
+            }
+            // Min leaves negative speeds alone: 0.8 becomes 0.3, but -0.8 stays.
+            val = Mathf.Min(maxVal, val);
+        }
+        return val;
+    }
+
     public void setMastMotorSpeedFactor(float val){
         if (movementAllowed())
         {
-            // The cap uses the lift target, not the hub's position, and Min leaves negative speeds
-            // alone: 0.8 becomes 0.3, but -0.8 stays.
-            if (getLiftFactor() < 0.3f)
-            {
-                val = Mathf.Min(0.3f, val);
-            }
-            mastMotorController.setSpeedFactor(val);
+            mastMotorController.setSpeedFactor(limitSpeedByLift(val));
         }
     }
 
@@ -168,11 +184,7 @@
     {
         if (movementAllowed())
         {
-            if (getLiftFactor() < 0.3f)
-            {
-                val = Mathf.Min(0.3f, val);
-            }
-            dreherMotorController.setSpeedFactor(val);
+            dreherMotorController.setSpeedFactor(limitSpeedByLift(val));
         }
     }
     public float getDreherSpeedFactor()
